Vines can only be placed on opaque blocks today, so a see-through block such as glass or foliage never takes one, even where a vine would look natural. Whoever defines a vine should be able to say which kinds of transparent block it also clings to. Vines defined without such a choice must keep behaving as they do now, and tops and undersides stay off limits.

The placement rule sits in one return expression of CanBePlaced. It refuses the Top and Bottom sides, refuses a missing wall, then demands !wall.IsTransparent before asking the base class. That third condition is the whole limitation: IsTransparent is a single yes or no, so glass is turned away on the same grounds as a flower or another vine would be. The constructor takes only an id, which leaves whoever defines the block no way to state a preference.

The smallest answer would be a boolean that switches the transparency test off. I decide against it, because it opens the door to everything see-through at once, and a vine stuck to a flower is worse than no vine on glass. What is needed is a choice of particular blocks. Blocks here have their own classes, as VinesBlock itself shows, so the class is a natural way to name them. I let the constructor accept any number of Type values after the id and keep them in a readonly field. IsInstanceOfType then decides whether the clicked block belongs to one of them, which also admits subclasses of a listed type.

The types come in as a params array, so the factory's existing new VinesBlock(106) still compiles and simply gets an empty list. Take a click on the East side of a transparent block. Under the present condition !wall.IsTransparent is false and the answer is false. With an empty list the new helper finds no match and the answer is still false. If the vine is built with the type of that transparent block, the helper returns true and the decision passes on to base.CanBePlaced, which keeps its say. An opaque wall satisfies the first half of the alternative, so the list is never consulted for it.

The order of the conditions matters a little. The null check stays ahead of both the transparency test and the helper, so an absent block is refused as before. The side checks also stay in front, so a listed type does not make its top or underside usable. The class summary speaks of an opaque block only, which stops being the full truth, so its wording has to follow. Nothing about the side the vine covers needs to differ, since that depends on the clicked side and not on what the wall is made of. Whether some other code removes vines from transparent walls later still has to be checked before a definition starts listing types.

A test should pin down four cases: a vine without types refuses a transparent wall, a vine listing that wall's type accepts it on a horizontal side when the base class agrees, the same vine refuses a transparent block of an unlisted type, and it refuses the Top and Bottom of the listed one. An opaque wall should give the same answer with and without a list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -8,15 +9,24 @@
 namespace Planet.Model.Map.Block.Data
 {
     /// <summary>
-    /// Vine hanging on the side of an opaque block. Its metadata says which side of its cell it
-    /// covers (BlocksDataValue.Vines*); it can be walked through.
+    /// Vine hanging on the side of an opaque block, or of a transparent one it is allowed to cling
+    /// to. Its metadata says which side of its cell it covers (BlocksDataValue.Vines*); it can be
+    /// walked through.
     /// </summary>
     public class VinesBlock : GridBlock
     {
-        public VinesBlock(byte id)
+        private readonly Type[] _transparentWalls;
+
+        /// <param name="id">Block id.</param>
+        /// <param name="transparentWalls">
+        /// Block classes the vine clings to although they are transparent. With none, only opaque
+        /// blocks can hold it.
+        /// </param>
+        public VinesBlock(byte id, params Type[] transparentWalls)
             : base(id, BlockMaterial.Vine)
         {
             IsSolid = false;
+            _transparentWalls = transparentWalls;
         }
 
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
@@ -42,7 +52,24 @@
         {
             var wall = map.GetBlock(hitPosition.X, hitPosition.Y, hitPosition.Z);
             return side != CardinalDirections.Top && side != CardinalDirections.Bottom && wall != null
-                   && !wall.IsTransparent && base.CanBePlaced(map, side, hitPosition);
+                   && (!wall.IsTransparent || IsTransparentWall(wall))
+                   && base.CanBePlaced(map, side, hitPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the block is one of the transparent kinds this vine clings to.
+        /// </summary>
+        private bool IsTransparentWall(object block)
+        {
+            foreach (var wallType in _transparentWalls)
+            {
+                if (wallType.IsInstanceOfType(block))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
